Code that fills in a sequence element's name or label cannot find out beforehand whether a value is one the element accepts silently or one a visit will pass on to the visitor. The only way to learn this is to set the value and run a whole visit. Let callers check a candidate name or label directly, with a missing value never counting as accepted. What visits report must stay as it is.

Accept already holds the knowledge a caller needs, but only as inline comparisons. A name goes to ProcessOperator unless it is null or equals one resolved string. A label goes there unless it is null or equals either of two resolved strings, and a null label opens a block through BeginBlock instead. Nothing outside the visit can ask the same question, and SetLabel simply stores whatever it is given. Anyone who wants to check a value first has to repeat the resolved keys in their own code, where they can drift away from the ones Accept uses.

I want one definition for each entry, used by both Accept and outside callers. Two static predicates taking a string do this: IsStandardName for the name and IsStandardLabel for the label. An instance method that reads the current entry would be less useful, because it could only answer after the value had been set. It would also tempt Accept into fetching the entry a second time, when it already has it in a local. With a string parameter, a caller can test a candidate before SetLabel, or pass in the result of GetLabel for an element that already exists. Rejecting other values in the setters is not an option, since that would break callers who store them today.

Null needs care, because it means something different from an unusual value. Both predicates return false for null, so Accept must not treat false alone as a reason to call ProcessOperator. For the name I keep the explicit null test beside the predicate. For the label, the null case already has its own branch, so the second test can become the else of that branch. The two conditions exclude each other today, so joining them changes nothing in what is called or in what order.

Take a label "Custom", assuming it is neither of the two resolved values. Today it skips BeginBlock and reaches ProcessOperator with "Custom"; afterwards IsStandardLabel("Custom") is false and the same call follows. A null label today gives one BeginBlock call and no ProcessOperator call, and the first branch still gives exactly that. A label equal to either resolved value makes neither call before or after, and the predicate returns true for it. A null name is still passed over silently, although IsStandardName(null) is false. Comparison remains plain string equality, so a value differing only in case is still passed on.

A test should pin down both predicates for each resolved value, for null and for some other string. It should also use a recording visitor to confirm that the name and label calls match the predicates, with null as the separate case described above. The element is created through a factory elsewhere in the program, and since construction and the setters keep their behaviour, that code needs no change. The new methods are purely additive for everyone else.

@@ -101,7 +101,7 @@
 			visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
 			string name = this.GetName9();
 			// A null name and one excluded name are not passed to ProcessOperator.
-			if (name != ManifestStrings.ResolveString(-42045443) && name != null)
+			if (name != null && !IsStandardName(name))
 			{
 				visitor.ProcessOperator(name);
 			}
@@ -113,7 +113,7 @@
 			{
 				visitor.BeginBlock();
 			}
-			if (label != ManifestStrings.ResolveString(-42051182) && label != ManifestStrings.ResolveString(-42045509) && label != null)
+			else if (!IsStandardLabel(label))
 			{
 				visitor.ProcessOperator(label);
 			}
@@ -205,6 +205,27 @@
 		this.SetStringValue(ManifestStrings.ResolveString(-42045496), newVal);
 	}
 
+	/// <summary>
+	/// Tells whether the given name is the one value that Accept does not pass to the visitor's
+	/// ProcessOperator. Null stands for a missing name and gives false, although Accept passes
+	/// over it as well.
+	/// </summary>
+	public static bool IsStandardName(string name)
+	{
+		return name == ManifestStrings.ResolveString(-42045443);
+	}
+
+	/// <summary>
+	/// Tells whether the given label is one of the two values that Accept skips without any call.
+	/// Null stands for a missing label and gives false; Accept opens a block for it. SetLabel
+	/// does not apply this check, so callers can use it before storing a label.
+	/// </summary>
+	public static bool IsStandardLabel(string label)
+	{
+		return label == ManifestStrings.ResolveString(-42051182)
+			|| label == ManifestStrings.ResolveString(-42045509);
+	}
+
 	public override void ResetElements()
 	{
 		base.ResetElements();
